The instance tree only looks at the first data instance's adapter. Every instance, whatever adapter it belongs to, is shown under that adapter's title, and if the first instance has no adapter id the client gets no tree at all.

Please return a separate tree for each data adapter, under its own title, in the order the adapters first appear. Instances without an adapter id should stay visible under the first adapter found, and empty entries should be skipped. The result should be empty only when no instance has an adapter id. Users need correct labels to pick the right instance.

GetInstanceTrees loads the instances and the current instance, then reads a single adapter id: the one on the first entry of DataInstances. That id decides whether there is any result and which title it carries. The tree itself is built from the whole DataInstances collection. So the title describes one instance while the tree holds all of them, and nothing checks that the two agree.

With one adapter in use this is harmless. With two it mislabels. Take three instances in the order A1, B1, A2, where the letter stands for the adapter. Today the method returns one InstanceTreeResult with adapter A's title, and B1 is handed to the builder with the rest. A user sees B1 presented as an instance of A, and B's title is never looked up.

The second weakness is the early exit. If the first entry has no adapter id and the second is B1, dataAdapterId is null and the method returns an empty sequence, even though B1 could be labelled properly. Whether the client sees anything depends on which entry happens to come first, which is not something a user can understand or influence.

The return type already allows a better answer, since it is a sequence of InstanceTreeResult, each with a title and a tree. I therefore split the instances by adapter before building, call GetInstancesTree once per group, and look up the title from that group's key. For A1, B1, A2 this gives two results: A's title with A1 and A2, then B's title with B1. The alternative of building one tree and sorting its items afterwards is worse, because CreateTreeItem produces items from a name, ids and a parent, and the adapter is not among those arguments.

Instances without an adapter id need a deliberate rule. Dropping them would make entries vanish that are passed to the builder today whenever the first instance has an id. Giving them an untitled tree would require inventing a label. I keep them with the first adapter found, which is where they already end up when the leading instance has an id. In the second example the result becomes one tree under B's title, built from both instances. Only when no instance has an id does the sequence stay empty.

Null entries are a smaller matter that the change brings to the surface. The present null-conditional access tolerates a null first entry by returning nothing. Now that later entries count too, a null at the front would travel on towards CreateTreeItem, which rejects a null instance. There is nothing to show for such an entry, so I leave it out before grouping. A null result or a null DataInstances still returns an empty sequence, as it does now.

Order matters for anyone who takes only the first result. LINQ's GroupBy over in-memory data yields groups in the order their keys first occur, and instances inside a group keep their source order. Because instances without an id take the first adapter's key, the first group is always that of the first adapter found. When the first instance has an id, the first result therefore keeps the title it has today. I do not sort by title, because that would move the first result for no reason the task gives.

The grouping goes into a small private method that is generic over the instance and the id, with the id constrained to a value type. GetInstanceTrees supplies the id through a lambda, so the fallback rule sits in one place and the method body reads as load, group, build. It needs Func, hence the System import. I materialise each group as a list before passing it on, since the builder probably accepts an ordinary collection and a list satisfies the usual collection interfaces.

Selection needs no new logic. The current instance is still loaded once and is passed to every tree. CreateTreeItem compares each item with it using the same == operator, so a tree that does not hold it simply gets no selected item. I extend the comment there to say so, because more than one tree now goes through that comparison. The class summary and the header also describe a single tree and have to be corrected.

Two points still have to be checked against the base builder. An instance whose parent belongs to another adapter is now built without that parent in its input, and the builder should treat it as a root rather than lose it. The integer id given to CreateTreeItem probably starts afresh for each build, so a client that combines several trees must not assume it is unique across them. GetAdapterTitle is also called once per adapter now, so an adapter it does not know matters even when it is not the first.

Tests should pin the A1, B1, A2 case with both titles, their order and the members of each tree. Others should cover a leading instance without an id, an instance without an id in the middle, a null entry, and a list with no ids at all. One more should place the current instance in the second adapter's tree and confirm that only its item is selected. A single-adapter list should still give exactly one result with the same title as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the data instance tree for the client. It loads all data instances and the current one,
  * then lets the InstanceTreeBuilder base put the hierarchy together through the CreateTreeItem and
- * AddChild overrides. The tree is wrapped under the title of its data adapter. The result holds
- * one tree result, or none when no adapter id is found.
+ * AddChild overrides. Instances are split by data adapter first, and each adapter's instances
+ * form a tree of their own under that adapter's title. The result holds one tree result per
+ * adapter, or none when no adapter id is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,8 +19,12 @@
 namespace ElvaVio.OfficeConnect.Reporting.Clients
 {
     /// <summary>
-    /// A provider for the instance tree.
+    /// A provider for the instance trees, one for each data adapter that has instances.
     /// </summary>
+    /// <remarks>
+    /// The trees follow the order in which their adapters first appear among the instances.
+    /// Instances without an adapter id are shown in the first adapter's tree.
+    /// </remarks>
     public class InstanceTreeProvider : InstanceTreeBuilder<DataInstance, ITreeItem>, IInstanceTreeProvider
     {
         private readonly IInstanceProviderAsync instanceProvider;
@@ -46,22 +52,26 @@
         public async Task<IEnumerable<InstanceTreeResult>> GetInstanceTrees()
         {
             var dataInstancesResult = await this.instanceProvider.GetInstancesAsync().ConfigureAwait(false);
-            // The current instance is loaded so the builder can mark its matching item as
-            // selected.
+            // The current instance is loaded once and handed to every tree, so its matching item
+            // is marked as selected in the tree that holds it.
             var currentDataInstance = await this.currentInstanceClient.GetDataInstanceAsync().ConfigureAwait(false);
 
-            // Only the first instance's adapter id is read; a null result, an empty instance list
-            // or a null id on that first instance all lead to an empty sequence.
-            var dataAdapterId = dataInstancesResult?.DataInstances?.FirstOrDefault()?.DataAdapterId;
-            if (dataAdapterId == null)
+            var dataInstances = dataInstancesResult?.DataInstances;
+            if (dataInstances == null)
             {
                 return [];
             }
 
-            var tree = GetInstancesTree(dataInstancesResult.DataInstances, currentDataInstance);
-            // The title comes from the first instance's adapter and labels the whole tree.
-            var adapterTitle = this.dataAdapterDefinitionProvider.GetAdapterTitle(dataAdapterId.Value);
-            return [new InstanceTreeResult(adapterTitle, tree)];
+            var results = new List<InstanceTreeResult>();
+            foreach (var adapterInstances in GroupByAdapter(dataInstances, instance => instance?.DataAdapterId))
+            {
+                // Each tree holds one adapter's instances and carries that adapter's title.
+                var tree = GetInstancesTree(adapterInstances.ToList(), currentDataInstance);
+                var adapterTitle = this.dataAdapterDefinitionProvider.GetAdapterTitle(adapterInstances.Key);
+                results.Add(new InstanceTreeResult(adapterTitle, tree));
+            }
+
+            return results;
         }
 
         /// <inheritdoc/>
@@ -77,7 +87,9 @@
             item.Selectable = true;
 
             // Compared with the == operator, so the item is marked only when that comparison on
-            // Instance<DataInstance> reports a match with the current instance.
+            // Instance<DataInstance> reports a match with the current instance. Every adapter's
+            // tree is compared with the same current instance, so a tree without it has no
+            // selected item.
             if (instance == currentInstance)
             {
                 item.Selected = true;
@@ -94,5 +106,28 @@
             // throws instead of being skipped.
             item.Children.Add(child);
         }
+
+        /// <summary>
+        /// Splits the instances by data adapter, in the order the adapters first appear.
+        /// </summary>
+        /// <param name="instances">Instances to split; null entries are left out.</param>
+        /// <param name="getAdapterId">Reads the adapter id of an instance, or null when it has none.</param>
+        /// <returns>One group per adapter, or no groups when no instance has an adapter id.</returns>
+        private static IEnumerable<IGrouping<TKey, TInstance>> GroupByAdapter<TInstance, TKey>(
+            IEnumerable<TInstance> instances,
+            Func<TInstance, TKey?> getAdapterId)
+            where TKey : struct
+        {
+            var presentInstances = instances.Where(instance => instance != null).ToList();
+            var firstAdapterId = presentInstances.Select(getAdapterId).FirstOrDefault(id => id != null);
+            if (firstAdapterId == null)
+            {
+                return [];
+            }
+
+            // An instance without an adapter id joins the first adapter's group, so it stays
+            // visible instead of being dropped.
+            return presentInstances.GroupBy(instance => getAdapterId(instance) ?? firstAdapterId.Value);
+        }
     }
 }
